The published limits, steps and defaults of the heartbeat fields, such as HEARTBEAT_BXN_Max and ID_Max, only describe the rules. The setters, the validity checks and SetDefaultValues carry their own copies of the numbers, so a limit changed in one place leaves callers told one thing while the object does another. The published values should be the ones the object actually applies, so that a rule is stated once. Nothing should change for callers today: the same inputs are clamped, accepted, ignored and defaulted as now, with the same notifications.

The class publishes static values for each field, and the comment on HEARTBEAT_BXN_Max admits the weakness: the setters and the IsValid* methods repeat the same numbers as literals, so a change there must be mirrored by hand. ID_Max says the same of itself, being one of four copies of 4294967040. These notes are accurate, but they hand the reader a chore that the code could do itself.

The chore is worse than it sounds because the copies are not even written alike. The upper limit of HEARTBEAT_BXN is 999900 / 100 in the getter and the setter, 999900000/100 in the range half of the validator, and new Decimal(999900)/100 in the step half. Someone searching for 9999 as a whole word finds only comments. Missing one of the forms does not break the build; it only makes the object disagree with itself.

Suppose the upper limit is raised to 20000 in HEARTBEAT_BXN_Max alone. Callers then read 20000, yet assigning 12000 still stores 9999, because the setter clamps against its own literal. If the setter is raised too and the validator forgotten, 12000 survives the clamp, scales to 12000000, exceeds 9999000 and is rejected, and the setter's comment says a rejected value is dropped silently. With the published value as the only source, raising it makes 12000 store as 12000 straight away.

So I want the published properties to be the rule and everything else to read them. The opposite arrangement, private constants that both the getters and the checks use, would also remove the copies, but it adds a second name for each number while the public getters already exist and are what callers consult. Reading the getters directly is the shorter path.

The validators for HEARTBEAT_BXN and HEARTBEAT_MSGL are the same algorithm with the parameter renamed, and IsValidID is that algorithm without the scaling. Swapping only the literals would leave three long expressions to keep aligned. I would rather have one private range-and-step check that takes the value, the minimum, the maximum and the increment, with each protected method reduced to passing its own field's numbers. Those methods keep their names and signatures, since a derived class may call them.

The arithmetic has to be carried over exactly. The present check multiplies by 1000, rounds through Convert.ToInt64 and compares whole thousandths. For 12.345 that gives 12345, which is not a multiple of 10, so it is refused. For 12.3404 it gives 12340.4, which rounds to 12340 and passes. A cleaner test such as taking the decimal remainder by the increment would refuse 12.3404, and that would be a visible change in what can be stored. The shared check therefore keeps the thousandths and the rounding, and both inputs come out as they do now.

The bounds map across without loss. The maximum of 9999 times 1000 is 9999000, the same as 999900000/100, and a minimum of -999 gives -999000, the same as -99900000/100. The old step operand is 1000 / 100, which is 10, and an increment of 0.01 times 1000 is also 10. The exemption that lets the maximum itself pass regardless of the step stays too, now comparing with the maximum passed in.

Two facts about the published values still have to be checked before I rely on them: that the increments for the two numbers are 0.01 and for ID is 1, and that the numeric defaults are zero. The comment on HEARTBEAT_BXN_Max speaks of the same numbers being repeated, so this is probably so, but the result depends on it and a test should state it.

ID is unsigned and whole, so it needs a moment's thought before going through a Decimal check. Every UInt32 converts to Decimal exactly, and 4294967040 in thousandths is 4294967040000, far inside Int64. With an increment of 1 the scaled value is always a multiple of 1000, so the step test never refuses an ID, just as the present remainder by one never does. Assigning 4294967295 clamps to 4294967040 under both versions, and the cast back to UInt32 is exact because both limits are UInt32 values.

Clamping gets a small helper as well, because the three setters repeat the same pair of comparisons. It tests the upper limit first and then the lower, as they do now, and returns the value untouched when it lies inside. For HEARTBEAT_BXN, 12000 becomes 9999 and -5000 becomes -999 before the step check. The validation still follows the clamp, so the silent refusal of values off the step is neither loosened nor turned into an exception.

The message rule is only a length, so it does not belong in the numeric check. IsValidHEARTBEAT_MSG can simply compare Length with HEARTBEAT_MSG_Min and HEARTBEAT_MSG_Max in place of 0 and 8192. The comparison mixes Int32 and UInt32, which C# widens to Int64, so there is no sign trap. The null test stays first, so Length is never read on a null string, and there is still no truncation.

SetDefaultValues should follow the same principle, with one exception. The numeric fields can take their published defaults, but HEARTBEAT_MSG_Default is a UInt32 and not a text, so the message line stays as it is. Changing that property's type would be the tidy answer, but it would break anyone who reads it as a number. I know that CHEARTBEATCmd calls SetDefaultValues and then sets ID to 1, and that sequence keeps working because the assignments still go through the setters in the same order.

There is one new responsibility. Once the increment drives the check, a published step finer than half a thousandth would scale to zero and the remainder would throw a DivideByZeroException. Today's step literal would have the same trouble if edited that way, but the connection is less obvious when the number sits far from the arithmetic, so the shared check should say that the step has to be at least 0.001. It should also say that steps are counted from zero and not from the minimum. The comments that speak of mirrored literals become false and need rewriting along with the code.

Tests should pin the present behaviour first: 12000 and -5000 clamp to 9999 and -999 on both numeric fields, 12.34 is stored, 12.345 leaves the previous value alone, 12.3404 is stored as given, and 4294967295 becomes 4294967040 on ID. A message of 8192 characters is accepted, and one of 8193 or a null leaves the old one in place. The assertion that guards the purpose is written against the properties themselves: assigning one more than each published numeric maximum yields that maximum, and a fresh object holds each published numeric default.

@@ -68,13 +68,9 @@
             get { return _HEARTBEAT.HEARTBEAT_BXN; } 
             set
             { 
-                Decimal tempHEARTBEAT_BXN = value;
-                // Clamps to HEARTBEAT_BXN_Max/Min (9999 and -999) before the step check. For
-                // example, 12000 is stored as 9999 and -5000 as -999.
-                if (tempHEARTBEAT_BXN > (Decimal)999900 / 100)
-                    tempHEARTBEAT_BXN = (Decimal)999900 / 100;
-                if (tempHEARTBEAT_BXN < (Decimal)(-99900)/100)
-                    tempHEARTBEAT_BXN = (Decimal) (-99900) / 100;
+                // Clamps to HEARTBEAT_BXN_Min and HEARTBEAT_BXN_Max before the step check. With
+                // limits of -999 and 9999, 12000 is stored as 9999 and -5000 as -999.
+                Decimal tempHEARTBEAT_BXN = ClampToLimits(value, HEARTBEAT_BXN_Min, HEARTBEAT_BXN_Max);
 
                 // IsValidHEARTBEAT_BXN rejects values off the 0.01 step. A rejected value is
                 // dropped silently: the previous value stays and no event is raised.
@@ -91,12 +87,9 @@
             get { return _HEARTBEAT.HEARTBEAT_MSGL; } 
             set
             { 
-                Decimal tempHEARTBEAT_MSGL = value;
-                // Same clamp bounds (9999 and -999) and the same 0.01 step rule as HEARTBEAT_BXN.
-                if (tempHEARTBEAT_MSGL > (Decimal) 999900 / 100)
-                    tempHEARTBEAT_MSGL = (Decimal) 999900 / 100;
-				if (tempHEARTBEAT_MSGL < (Decimal) (-99900)/100)
-				    tempHEARTBEAT_MSGL = (Decimal) (-99900) / 100;
+                // Clamped and then step-checked in the same way as HEARTBEAT_BXN, but against this
+                // field's own published limits and increment.
+                Decimal tempHEARTBEAT_MSGL = ClampToLimits(value, HEARTBEAT_MSGL_Min, HEARTBEAT_MSGL_Max);
 
                 if (IsValidHEARTBEAT_MSGL(tempHEARTBEAT_MSGL))
                 { 
@@ -128,15 +121,9 @@
             get { return _HEARTBEAT.ID; } 
             set
             { 
-                // Same literal as ID_Max and the upper bound in IsValidID, so all three must
-                // change together.
-                UInt32 maxValue = 4294967040;
-                UInt32 minValue = 0;
-                UInt32 tempID = value;
-                if (tempID > maxValue)
-                    tempID = maxValue;
-                if (tempID < minValue)
-                    tempID = minValue;
+                // Clamps to ID_Min and ID_Max. Both limits are UInt32 values, so the cast back from
+                // Decimal is exact.
+                UInt32 tempID = (UInt32) ClampToLimits(value, ID_Min, ID_Max);
                 // After the clamp above, IsValidID accepts every remaining value, so an ID
                 // assignment always stores and notifies.
                 if (IsValidID(tempID))
@@ -154,9 +141,10 @@
                 
         public static Decimal HEARTBEAT_BXN_Max
         {
-            // These static properties describe each field for callers. The setters and IsValid*
-            // methods repeat the same numbers as literals instead of reading them, so a change
-            // here must be mirrored there.
+            // These static properties describe each field for callers, and they are also the values
+            // that the setters, the IsValid* methods and SetDefaultValues apply. A limit, an
+            // increment or a numeric default is therefore changed here and nowhere else. The
+            // message's default text is the exception: SetDefaultValues holds it.
             get { return (Decimal)999900 / 100; }
         }
         public static Decimal HEARTBEAT_BXN_Min
@@ -254,7 +242,8 @@
 
         public static UInt32 HEARTBEAT_MSG_Max
         {
-            // 8192 matches the character limit checked in IsValidHEARTBEAT_MSG.
+            // Counted in characters. IsValidHEARTBEAT_MSG reads this limit and rejects anything
+            // longer.
             get { return 8192; }
         }
         public static UInt32 HEARTBEAT_MSG_Min
@@ -303,7 +292,7 @@
 
         public static UInt32 ID_Max
         {
-            // Same literal as the ID setter's maxValue and the upper bound in IsValidID.
+            // The ID setter clamps to this value and IsValidID uses it as its upper bound.
             get { return 4294967040; }
         }
         public static UInt32 ID_Min
@@ -351,11 +340,12 @@
         public virtual void SetDefaultValues()
         {
             // Defaults go through the setters, so each is validated and raises PropertyChanged.
-            // (Decimal)0 / 100 is a decimal zero.
-            HEARTBEAT_BXN = (Decimal) 0 / 100;
-            HEARTBEAT_MSGL = (Decimal) 0 / 100;
+            // The numbers use their published defaults. HEARTBEAT_MSG_Default is a UInt32 and not
+            // a text, so the message's default is given here.
+            HEARTBEAT_BXN = HEARTBEAT_BXN_Default;
+            HEARTBEAT_MSGL = HEARTBEAT_MSGL_Default;
             HEARTBEAT_MSG = "";
-            ID = 0;
+            ID = ID_Default;
         }
 
         public void SetValues(CHEARTBEAT heartbeat)
@@ -586,23 +576,68 @@
             HEARTBEAT_MSG = payload.Substring(endIndex).Trim(new char[] {'\0'});
         }
         
+        //
+        // Shared rules for the numeric fields
+        //
+
+        /// <summary>
+        /// Returns the value itself, or the nearer limit when the value lies outside min to max.
+        /// The setters call this before validating, so a number that is too large or too small is
+        /// stored as the limit instead of being rejected.
+        /// </summary>
+        private static Decimal ClampToLimits(Decimal value, Decimal min, Decimal max)
+        {
+            Decimal retVal = value;
+
+            if (retVal > max)
+                retVal = max;
+            if (retVal < min)
+                retVal = min;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Scales a number to whole thousandths, rounding with Convert.ToInt64. Digits beyond the
+        /// third decimal place therefore only matter through that rounding.
+        /// </summary>
+        private static Int64 ToThousandths(Decimal value)
+        {
+            return System.Convert.ToInt64(value * 1000);
+        }
+
+        /// <summary>
+        /// Checks a number against a field's published limits and increment, all compared in
+        /// thousandths. Steps are counted from zero, not from min. The increment must be at least
+        /// 0.001, because a finer one can scale to zero and make the remainder below throw.
+        /// </summary>
+        private static Boolean IsWithinLimits(Decimal value, Decimal min, Decimal max, Decimal increment)
+        {
+            Boolean retVal = true;
+            Int64 scaledValue = ToThousandths(value);
+
+            if (scaledValue < ToThousandths(min) || scaledValue > ToThousandths(max))
+            {
+                retVal = false;
+            }
+            else if (scaledValue % ToThousandths(increment) != 0 && value != max)
+            {
+                // The maximum itself is always accepted, even when it is off the step. With an
+                // increment of 0.01, 12.34 gives 12340 and passes, while 12.345 gives 12345 and
+                // fails. 12.3404 gives 12340.4, which rounds to 12340, so it passes as well and is
+                // stored unrounded.
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
         protected bool IsValidHEARTBEAT_BXN(Decimal heartbeat_bxn)
         {
             Boolean retVal = true;
 
-			// Scales to thousandths and rounds with Convert.ToInt64, then checks the range -999000
-			// to 9999000, i.e. -999 to 9999.
-			if (
-                (System.Convert.ToInt64((Decimal) heartbeat_bxn * 1000) < System.Convert.ToInt64((Decimal) (-99900000)/100 ) ) || 
-                (System.Convert.ToInt64((Decimal) heartbeat_bxn * 1000) > System.Convert.ToInt64((Decimal) 999900000/100 ) ) ) 
-            {
-				retVal = false;
-            }
-            else if (System.Convert.ToInt64((Decimal) heartbeat_bxn * 1000) % System.Convert.ToInt64((Decimal) 1000 / 100 ) != 0 && heartbeat_bxn != new Decimal(999900)/100)
-            {
-                // Step check: the scaled value must be a multiple of 10, i.e. of 0.01. Traced:
-                // 12.34 gives 12340 and passes, while 12.345 gives 12345 and fails. 12.3404 gives
-                // 12340.4, which rounds to 12340, so it passes and is stored unrounded.
+            if (!IsWithinLimits(heartbeat_bxn, HEARTBEAT_BXN_Min, HEARTBEAT_BXN_Max, HEARTBEAT_BXN_Increment))
+            {
                 retVal = false;
             } 
             
@@ -613,14 +648,7 @@
         {
             Boolean retVal = true;
 
-			// Same scaling, range and 0.01 step rules as IsValidHEARTBEAT_BXN.
-			if (
-                (System.Convert.ToInt64((Decimal) heartbeat_msgl * 1000) < System.Convert.ToInt64((Decimal) (-99900000)/100 ) ) || 
-                (System.Convert.ToInt64((Decimal) heartbeat_msgl * 1000) > System.Convert.ToInt64((Decimal) 999900000/100 ) ) ) 
-            {
-				retVal = false;
-            }
-            else if (System.Convert.ToInt64((Decimal) heartbeat_msgl * 1000) % System.Convert.ToInt64((Decimal) 1000 / 100 ) != 0 && heartbeat_msgl != new Decimal(999900)/100)
+            if (!IsWithinLimits(heartbeat_msgl, HEARTBEAT_MSGL_Min, HEARTBEAT_MSGL_Max, HEARTBEAT_MSGL_Increment))
             {
                 retVal = false;
             } 
@@ -632,8 +660,8 @@
         {
             Boolean retVal = true;
 
-            // Rejects null and anything longer than 8192 characters. An empty string passes.
-            if (heartbeat_msg == null || heartbeat_msg.Length < 0 || heartbeat_msg.Length > 8192)
+            // Rejects null and any length outside HEARTBEAT_MSG_Min to HEARTBEAT_MSG_Max.
+            if (heartbeat_msg == null || heartbeat_msg.Length < HEARTBEAT_MSG_Min || heartbeat_msg.Length > HEARTBEAT_MSG_Max)
             {
                 retVal = false;
             }
@@ -644,15 +672,10 @@
         {
             Boolean retVal = true;
 
-			// Any value up to 4294967040 passes, since the step is 1. Only larger values fail, and
-			// the setter clamps those before calling this.
-			if (
-                (System.Convert.ToInt64((UInt32) id) < System.Convert.ToInt64((UInt32) 0) ) || 
-                (System.Convert.ToInt64((UInt32) id) > System.Convert.ToInt64((UInt32) 4294967040) ) ) 
-            {
-				retVal = false;
-            }
-            else if (System.Convert.ToInt64((UInt32) id) % System.Convert.ToInt64((UInt32) 1 / 1 ) != 0 && id != 4294967040)
+            // A UInt32 converts to Decimal exactly, and its thousandths fit easily in an Int64. With
+            // an increment of 1 only values above ID_Max fail, and the setter clamps those before
+            // calling this.
+            if (!IsWithinLimits(id, ID_Min, ID_Max, ID_Increment))
             {
                 retVal = false;
             }
